The check editor gives no control over where a check sits in the checklist, and no way to start from an existing check. A new check always lands at the end and an edited one keeps its place, so getting the order right means removing checks and retyping them.

I want to see a check's position while editing it, move it within the list, and save what is in the editor as a separate check next to the original, which stays untouched. Moves should apply to the draft immediately, keep half-typed edits, and survive Cancel. Saving and validation otherwise stay as they are.

The order of a checklist is decided in one expression when the editor saves. With no editing ID the check is appended after `_definition.Checks`; with one, the matching entry is replaced where it stands. Nothing in the editor changes an index. Its three buttons accept, cancel and remove, so the order in which checks are first added is the order they keep.

Take a draft holding A, B and C. Adding D today gives A, B, C, D. If D belongs second, the only route in this editor is to remove B and C and enter them again as new checks. That costs more than typing: without a match in the definition, the save path falls back to a blank `CheckExecution` and `Enabled` becomes true, so a disabled flag or recorded limitations do not come back.

The lack of a copy has the same root. Two checks that differ in one runner parameter have to be typed separately. The ID box is enabled only when `check` is null, so opening an existing check and giving it another ID is not possible either, and accepting the editor always writes over the check that was opened.

I consider making position another editor field, applied on save. It looks tidy, but the open editor is carried across task switches by `CheckEditorDraft`, whose constructor takes a fixed set of values. A pending position would be lost on a switch unless that type grew. An order that goes straight into `_definition` needs nothing extra, because the draft memory stores that definition too. So a move acts on the draft at once, just as removal already does.

The consequence is that Cancel does not undo a move. The present comment says Cancel hides the editor without touching `_definition`, and that remains true; the move has simply happened already. I say so in the comment on the editor, and the status text after a move tells the user to save the checklist to retain the order.

A move must not disturb text being typed. `MoveEditedCheck` takes the stored check out of a list copy, reinserts it and assigns the new definition; it never reads or writes the input controls. The editor stays open through `Changed()`, whereas the existing callers in the editor hide it first. `EditCheck` already refreshes the panel with the editor visible, so I expect this to be harmless, but `Changed()` with an open editor still has to be checked.

The arithmetic is small but easy to get wrong. After `RemoveAt(index)`, inserting at `target` leaves the check at exactly `target`, with no correction for the direction. With A, B, C, D and D open, one step earlier asks for index 2 and gives A, B, D, C; another gives A, D, B, C with the message "Check moved to position 2 of 4. Save the checklist to retain this order." Clamping turns requests beyond either end into the end itself, so moving to the last place can pass `int.MaxValue`. A target equal to the current index returns early and does not dirty the draft.

For the copy I want what the user sees in the editor, not the stored version of the check. People often alter a field first and only then realise they want both variants. Saving the fields under a new ID covers that case and the plain duplicate alike, while the original keeps its definition from the draft. The copy goes directly after its source, since the two are related and finding it at the far end would defeat the purpose.

That calls for the code that turns fields into a `CheckDefinition` to serve two actions. Today it sits inside `SaveCheckEditor`, mixed with the commit. I pull it into `ReadCheckEditor`, which takes the definition and the ID to assign, and put the JSON part into `ReadRunnerParameters`. The lookup of the current check still uses `_editingId`, so a copy inherits `Enabled` and the execution fields the editor does not show, and a kind switch still resets the other kind's fields to blank defaults. Ordinary saving passes the same ID expression as before and gets the same check.

Two rows with the same title are hard to tell apart, so if the title still equals the source's, the copy gets " (copy)" added. A disabled check titled "Decoupling" at position 2 of 3 with unchanged fields gives a disabled "Decoupling (copy)" at position 3 of 4. If the user has already typed "Bulk capacitance", that title is kept. The editor then opens on the copy, because the next step is normally to adjust it.

Errors follow the existing pattern. Parameters of {"a":1,"a":2} give "Check was not changed. Duplicate runner parameter: a" on saving, now as before. Saving a copy reports the same cause after "Check was not copied. " and leaves both the definition and the open fields alone, because validation runs on the candidate before anything is assigned.

The position line and button states belong in `RefreshControls`, next to the other derived flags. For a new check the index is -1, so the order row and the copy button are hidden and the line says the check is added after the last one. A single check shows "Check 1 of 1" with every move disabled. `RestoreCheckEditor` leaves refreshing to its caller, so its comment now mentions these controls as well.

Selecting a row in the check list also opens the editor through `EditCheck`, and that route stays as it is. After a copy, the editor shows a check the user did not select in the list; whether the row highlight then matches is probably up to the code that redraws the list, and is worth a look by hand. I leave selection alone here.

Tests should pin the resulting ID order for each of the four moves, including no change at the ends, and that unsaved title text survives a move and the move survives Cancel. For copies they should check placement directly after the source, an unchanged source, inherited `Enabled` and limitations, the title suffix only when the title is untouched, and an unchanged definition after bad JSON. A move followed by a task switch and back should keep both order and open text.

@@ -5,7 +5,9 @@
  * Drafts are keyed by task and project folder. Each one holds a deep clone of the definition, the
  * bound results and a snapshot of any open editor, so switching tasks can restore them. EditCheck
  * fills the editor, and SaveCheckEditor rebuilds a CheckDefinition from it and validates the whole
- * checklist before replacing _definition and calling Changed.
+ * checklist before replacing _definition and calling Changed. The editor also arranges the list:
+ * MoveEditedCheck changes the position of the open check in the draft at once, and SaveEditorCopy
+ * stores the editor's fields as a separate check directly after the open one.
  */
 using System.Globalization;
 using System.Text.Json;
@@ -22,6 +24,19 @@
 
 public sealed partial class ChecklistPanel : UserControl
 {
+    // Controls that place the open check within the checklist; RefreshCheckOrder sets their state.
+    private readonly TextBlock _checkPosition=Text("",11);
+    private readonly WrapPanel _checkOrderRow=new();
+    private readonly Button _moveCheckFirst=OrderButton("Move first","ChecklistMoveCheckFirst",
+        "Move this check to the start of the checklist");
+    private readonly Button _moveCheckEarlier=OrderButton("Move earlier","ChecklistMoveCheckEarlier",
+        "Move this check one position towards the start");
+    private readonly Button _moveCheckLater=OrderButton("Move later","ChecklistMoveCheckLater",
+        "Move this check one position towards the end");
+    private readonly Button _moveCheckLast=OrderButton("Move last","ChecklistMoveCheckLast",
+        "Move this check to the end of the checklist");
+    private readonly Button _copyEditedCheck=Action("Save as copy","ChecklistCopyCheck",UiIcon.Plus);
+
     private void RefreshControls()
     {
         bool available=TaskId.HasValue&&_definition is not null;
@@ -59,6 +74,7 @@
         _context.TextWrapping=TextWrapping.NoWrap;
         _context.TextTrimming=TextTrimming.CharacterEllipsis;
         ToolTip.SetTip(_context,ProjectFolder);
+        RefreshCheckOrder();
         RefreshChecks();
     }
 
@@ -176,12 +192,14 @@
     /// <summary>
     /// Builds the editor layout once and returns the shared _editor border. Static-only and AI-only
     /// fields live in separate panels whose visibility RefreshEditorMode toggles. Cancel hides the
-    /// editor without touching _definition.
+    /// editor without touching _definition. The order buttons change the draft as soon as they are
+    /// pressed, so a later Cancel does not undo a move.
     /// </summary>
     private Control BuildEditor()
     {
         StackPanel panel=new(){Spacing=6,Margin=new Thickness(8)};
         panel.Children.Add(new TextBlock{Text="Check definition",FontSize=13,FontWeight=Avalonia.Media.FontWeight.SemiBold});
+        panel.Children.Add(_checkPosition);
         Field(panel,"Stable ID",_checkId);
         Field(panel,"Title",_checkTitle);
         Grid choices=new(){ColumnDefinitions=new ColumnDefinitions("*,*,*"),ColumnSpacing=6};
@@ -212,8 +230,21 @@
             _editor.IsVisible=false;Changed();
             Status("Check removed from the draft. Save the checklist to retain this change.");
         };
-        buttons.Children.Add(accept);buttons.Children.Add(cancel);buttons.Children.Add(_removeCheck);
+        _copyEditedCheck.Click+=(_,_)=>SaveEditorCopy();
+        ToolTip.SetTip(_copyEditedCheck,
+            "Add these fields as a new check after this one; the original keeps its draft definition");
+        buttons.Children.Add(accept);buttons.Children.Add(_copyEditedCheck);
+        buttons.Children.Add(cancel);buttons.Children.Add(_removeCheck);
         panel.Children.Add(buttons);
+        // Targets outside the list are clamped by MoveEditedCheck, so the last position needs no
+        // count here.
+        _moveCheckFirst.Click+=(_,_)=>MoveEditedCheck(0);
+        _moveCheckEarlier.Click+=(_,_)=>MoveEditedCheck(EditedCheckIndex()-1);
+        _moveCheckLater.Click+=(_,_)=>MoveEditedCheck(EditedCheckIndex()+1);
+        _moveCheckLast.Click+=(_,_)=>MoveEditedCheck(int.MaxValue);
+        _checkOrderRow.Children.Add(_moveCheckFirst);_checkOrderRow.Children.Add(_moveCheckEarlier);
+        _checkOrderRow.Children.Add(_moveCheckLater);_checkOrderRow.Children.Add(_moveCheckLast);
+        panel.Children.Add(_checkOrderRow);
         _checkKind.SelectionChanged+=(_,_)=>RefreshEditorMode();
         _editor.Background=Avalonia.Media.Brush.Parse("#F4F7F8");
         _editor.BorderBrush=Avalonia.Media.Brush.Parse("#CBD5D8");
@@ -235,7 +266,7 @@
     {
         if(_definition is null||_running)return;
         _editingId=check?.Id;
-        _checkId.Text=check?.Id??"custom.check-"+Guid.NewGuid().ToString("N")[..8];
+        _checkId.Text=check?.Id??NewCheckId();
         _checkId.IsEnabled=check is null;
         _checkTitle.Text=check?.Title??"";
         _checkCategory.SelectedItem=check?.Category??"Schematic";
@@ -255,6 +286,58 @@
         RefreshControls();
     }
 
+    private static string NewCheckId()=>"custom.check-"+Guid.NewGuid().ToString("N")[..8];
+
+    /// <summary>
+    /// Returns the zero-based position of the open check in the draft, or -1 for a new check and
+    /// for an ID the definition does not contain.
+    /// </summary>
+    private int EditedCheckIndex()
+    {
+        if(_definition is null||_editingId is null)return -1;
+        List<CheckDefinition> checks=[.. _definition.Checks];
+        return checks.FindIndex(check=>check.Id==_editingId);
+    }
+
+    /// <summary>
+    /// Shows where the open check stands and enables only the moves that would change its place. A
+    /// new check has no place yet, so its order and copy buttons are hidden.
+    /// </summary>
+    private void RefreshCheckOrder()
+    {
+        int count=_definition?.Checks.Count??0;
+        int index=EditedCheckIndex();
+        bool placed=index>=0;
+        _checkPosition.Text=placed?$"Check {index+1} of {count}":
+            _editingId is null?"New check, added after the last one":"";
+        _checkOrderRow.IsVisible=_copyEditedCheck.IsVisible=placed;
+        _copyEditedCheck.IsEnabled=placed&&!_running;
+        _moveCheckFirst.IsEnabled=_moveCheckEarlier.IsEnabled=placed&&!_running&&index>0;
+        _moveCheckLater.IsEnabled=_moveCheckLast.IsEnabled=placed&&!_running&&index<count-1;
+    }
+
+    /// <summary>
+    /// Moves the open check to the given zero-based position, clamped to the list. Only the stored
+    /// order changes: the editor stays open and its unsaved fields are neither read nor written. A
+    /// move to the current position does nothing and leaves the draft as it was.
+    /// </summary>
+    private void MoveEditedCheck(int target)
+    {
+        int index=EditedCheckIndex();
+        if(_definition is null||_running||index<0)return;
+        List<CheckDefinition> checks=[.. _definition.Checks];
+        target=Math.Clamp(target,0,checks.Count-1);
+        if(target==index)return;
+        // Once the check is taken out, inserting at target puts it at exactly that final index,
+        // whichever direction it moves.
+        CheckDefinition moved=checks[index];
+        checks.RemoveAt(index);
+        checks.Insert(target,moved);
+        _definition=_definition with{Checks=[.. checks]};
+        Changed();
+        Status($"Check moved to position {target+1} of {checks.Count}. Save the checklist to retain this order.");
+    }
+
     private void RefreshEditorMode()
     {
         // Any selection other than "ai", including none, is treated as a static check.
@@ -265,7 +348,8 @@
 
     /// <summary>
     /// Returns null when the editor is hidden. Otherwise it snapshots the raw field text, using the
-    /// same defaults as EditCheck for empty selections.
+    /// same defaults as EditCheck for empty selections. The position is not part of the snapshot,
+    /// because a move is already stored in the definition.
     /// </summary>
     private CheckEditorDraft? CaptureCheckEditor()=>_editor.IsVisible?
         new CheckEditorDraft(_editingId,_checkId.Text??"",_checkTitle.Text??"",
@@ -278,7 +362,7 @@
 
     /// <summary>
     /// Mirrors EditCheck from a snapshot, but does not switch tabs or call RefreshControls; the
-    /// caller's refresh covers that.
+    /// caller's refresh covers that, including the position line and the order buttons.
     /// </summary>
     private void RestoreCheckEditor(CheckEditorDraft? draft)
     {
@@ -300,6 +384,62 @@
     }
 
     /// <summary>
+    /// Parses the runner parameters of a static check. Keys are compared ordinally, so
+    /// {"a":1,"a":2} is rejected. Each value is cloned because the JsonDocument is disposed on
+    /// return.
+    /// </summary>
+    private static Dictionary<string,JsonElement> ReadRunnerParameters(string json)
+    {
+        using JsonDocument document=JsonDocument.Parse(json);
+        if(document.RootElement.ValueKind!=JsonValueKind.Object)
+            throw new JsonException("Runner parameters must be a JSON object.");
+        Dictionary<string,JsonElement> parameters=new(StringComparer.Ordinal);
+        foreach(JsonProperty property in document.RootElement.EnumerateObject())
+            if(!parameters.TryAdd(property.Name,property.Value.Clone()))
+                throw new JsonException("Duplicate runner parameter: " + property.Name);
+        return parameters;
+    }
+
+    /// <summary>
+    /// Builds a check with the given ID from the editor's fields and changes nothing itself. Throws
+    /// JsonException for unusable runner parameters, which are parsed only for static checks.
+    /// </summary>
+    private CheckDefinition ReadCheckEditor(ChecklistDefinition definition,string id)
+    {
+        bool ai=(_checkKind.SelectedItem as string)=="ai";
+        Dictionary<string,JsonElement>? parameters=ai?null:
+            ReadRunnerParameters(_checkParameters.Text??"{}");
+        // The open check supplies Enabled and the execution fields not set below, also when the
+        // result gets a different ID; without a match, a blank CheckExecution is used and the
+        // check starts enabled.
+        CheckDefinition? current=definition.Checks.FirstOrDefault(item=>item.Id==_editingId);
+        CheckExecution blank=new();
+        CheckExecution existing=current?.Execution??blank;
+        // Inputs "a, , b" become ["a","b"]. Switching kind resets the other kind's execution
+        // fields to blank defaults.
+        return new CheckDefinition()
+        {
+            Id=id,
+            Title=(_checkTitle.Text??"").Trim(),
+            Category=_checkCategory.SelectedItem as string??"Schematic",
+            Severity=_checkSeverity.SelectedItem as string??"review",
+            Kind=ai?"ai":"static",
+            Enabled=current?.Enabled??true,
+            RequiredInputs=(_checkInputs.Text??"").Split(',',
+                StringSplitOptions.TrimEntries|StringSplitOptions.RemoveEmptyEntries),
+            Execution=ai?existing with{
+                Instructions=(_checkInstructions.Text??"").Trim(),
+                EvidenceRequired=true,
+                RunnerId=blank.RunnerId,
+                Parameters=blank.Parameters}:existing with{
+                RunnerId=_checkRunner.SelectedItem as string,
+                Parameters=parameters,
+                Instructions=blank.Instructions,
+                EvidenceRequired=blank.EvidenceRequired}
+        };
+    }
+
+    /// <summary>
     /// Returns false without a definition or on a JSON or validation error. In that case
     /// _definition stays unchanged, the editor stays open and the message is reported through
     /// Status.
@@ -309,49 +449,8 @@
         if(_definition is null)return false;
         try
         {
-            bool ai=(_checkKind.SelectedItem as string)=="ai";
-            Dictionary<string,JsonElement>? parameters=null;
-            // Parameters are parsed only for static checks. Keys are compared ordinally, so
-            // {"a":1,"a":2} is rejected. Each value is cloned because the JsonDocument is disposed
-            // at the end of this block.
-            if(!ai)
-            {
-                using JsonDocument document=JsonDocument.Parse(_checkParameters.Text??"{}");
-                if(document.RootElement.ValueKind!=JsonValueKind.Object)
-                    throw new JsonException("Runner parameters must be a JSON object.");
-                parameters=new(StringComparer.Ordinal);
-                foreach(JsonProperty property in document.RootElement.EnumerateObject())
-                    if(!parameters.TryAdd(property.Name,property.Value.Clone()))
-                        throw new JsonException("Duplicate runner parameter: " + property.Name);
-            }
-            // The matched check supplies Enabled and the execution fields not set below; without a
-            // match, a blank CheckExecution is used and the check starts enabled.
-            CheckDefinition? current=_definition.Checks.FirstOrDefault(item=>item.Id==_editingId);
-            CheckExecution blank=new();
-            CheckExecution existing=current?.Execution??blank;
-            // An edited check keeps its original ID whatever the text box holds. Inputs "a, , b"
-            // become ["a","b"]. Switching kind resets the other kind's execution fields to blank
-            // defaults.
-            CheckDefinition check=new()
-            {
-                Id=_editingId??(_checkId.Text??"").Trim(),
-                Title=(_checkTitle.Text??"").Trim(),
-                Category=_checkCategory.SelectedItem as string??"Schematic",
-                Severity=_checkSeverity.SelectedItem as string??"review",
-                Kind=ai?"ai":"static",
-                Enabled=current?.Enabled??true,
-                RequiredInputs=(_checkInputs.Text??"").Split(',',
-                    StringSplitOptions.TrimEntries|StringSplitOptions.RemoveEmptyEntries),
-                Execution=ai?existing with{
-                    Instructions=(_checkInstructions.Text??"").Trim(),
-                    EvidenceRequired=true,
-                    RunnerId=blank.RunnerId,
-                    Parameters=blank.Parameters}:existing with{
-                    RunnerId=_checkRunner.SelectedItem as string,
-                    Parameters=parameters,
-                    Instructions=blank.Instructions,
-                    EvidenceRequired=blank.EvidenceRequired}
-            };
+            // An edited check keeps its original ID whatever the text box holds.
+            CheckDefinition check=ReadCheckEditor(_definition,_editingId??(_checkId.Text??"").Trim());
             // A new check is appended at the end; an edited one is replaced in its existing
             // position.
             ChecklistDefinition next=_definition with
@@ -370,6 +469,39 @@
         {Status("Check was not changed. " + error.Message);return false;}
     }
 
+    /// <summary>
+    /// Adds the editor's fields as a new check directly after the open one and opens the copy. The
+    /// open check keeps its draft definition, so unsaved edits go to the copy only. On a JSON or
+    /// validation error nothing changes and the message is reported through Status.
+    /// </summary>
+    private void SaveEditorCopy()
+    {
+        int index=EditedCheckIndex();
+        if(_definition is null||_running||index<0)return;
+        try
+        {
+            List<CheckDefinition> checks=[.. _definition.Checks];
+            CheckDefinition copy=ReadCheckEditor(_definition,NewCheckId());
+            // An untouched title is marked so the two checks can be told apart in the list.
+            if(copy.Title==checks[index].Title)copy=copy with{Title=copy.Title + " (copy)"};
+            checks.Insert(index+1,copy);
+            ChecklistDefinition next=_definition with{Checks=[.. checks]};
+            ChecklistValidator.ThrowIfInvalid(next);
+            _definition=next;_editor.IsVisible=false;Changed();
+            EditCheck(copy);
+            Status($"Copy added at position {index+2} of {checks.Count}. Save the checklist to retain it in the project.");
+        }
+        catch(Exception error) when(error is JsonException or ChecklistValidationException)
+        {Status("Check was not copied. " + error.Message);}
+    }
+
+    private static Button OrderButton(string label,string name,string tip)
+    {
+        Button button=new(){Content=label,Name=name,FontSize=12,Margin=new Thickness(0,0,6,0)};
+        ToolTip.SetTip(button,tip);
+        return button;
+    }
+
     private static TextBox Input(string name)=>new(){Name=name,FontSize=12,
         HorizontalAlignment=HorizontalAlignment.Stretch};
 
